The chain and flow demo timelines are only checked while both demos run in the same scene, so a fault in one that the other hides, or a second iteration that misbehaves, would go unnoticed. That combined case also never checks for logged errors, unlike the simple and path case. I want each demo to get its own case that follows it through both iterations: cube order, overlap offsets, one completion line at the expected time, cubes back at rest, and no errors. The combined case should also end by checking for errors.

The combined chain-and-flow case adds a TweenChainGUI and a TweenFlowGUI to one scene, each with its own three cubes from Cubes(). It steps through the first second or so, checking which cubes are raised. After that it only checks the completion log lines and the chain's last cube coming back to x 2. It ends with Assert.Single on "chain complete" and never calls NoErrors(), while the simple-and-path case does. An exception logged by either demo would therefore pass this case.

Running both demos together also weakens what the positions prove. Both demos write to the same log, and each has its own cubes, so a chain bug that only shows when nothing else is ticking, or a flow that leans on the chain's timing, cannot be told apart. The second iteration of each demo is never looked at directly. For the flow there is only the completion time, and for the chain only the completion time and the final resting place of cube two.

The existing numbers pin down the timelines well enough to test each demo more closely. Each tween rises by (2, 8, 0) with quad in over 0.5 s and comes back over 0.5 s, so one cube takes 1 s. The chain has its first cube at the top at 0.5 s and its second at the top at 1.5 s, so cube i runs from i to i+1 s and one pass takes 3 s. Completion at about 6 s means two passes. The comment says the last cube to finish is the one at x 2, so the second pass restarts from cube 0 rather than running in reverse. The flow starts its cubes 0.25 s apart, which the quad-in quarter rise at 0.5 s shows. Its first iteration is over by 1.5 s, and completion at about 3 s again means two iterations.

The plan is to add two cases, one for each demo on its own. A frame is 1/30 s, since Host.Step(15) is described as 0.5 s. For the chain alone, Step(75) reaches 2.5 s, where cube 2 sits at its base (2, 0, 0) plus the rise, so (4, 8, 0). Cubes 0 and 1 are back at (-2, 0, 0) and (0, 0, 0). Step(30) more reaches 3.5 s, half a second into the second pass. There the first cube should be at the top again at (0, 8, 0), cube 2 back at (2, 0, 0), and no "chain complete" yet. That difference from the 6 s completion is the evidence that the first pass does not finish the chain. Run(2.45f) then gives 5.95 s with no completion line, and Run(0.1f) gives 6.05 s with exactly one, matching the window the combined case already uses. The case ends by checking cube 2 at rest and NoErrors().

For the flow alone, Step(15) repeats the 0.5 s checks: cube 0 at the top, cube 1 at a quarter of the rise, cube 2 not yet moved. Step(45) more reaches 2.0 s, half a second into the second iteration, which began at 1.5 s. If the offsets repeat, the same three positions hold: (0, 8, 0), (0.5, 2, 0) and (2, 0, 0). A flow that dropped its stagger on the repeat would put cube 1 at the top here instead, so this check catches it. Run(0.95f) and Run(0.1f) bracket the 3 s completion. A further Run(1f) checks that all three cubes are back at their bases and that "flow complete" still appears only once. The combined case does this for the chain but not the flow. Then NoErrors().

The rise vector is now needed in three cases. Rather than copy the literal, I move it to a static readonly field next to Cubes() with a summary saying what it means: up with quad in for 0.5 s, back for 0.5 s. The combined case's local `up` becomes a copy of that field, so its lines and checks stay as they are. I prefer keeping that local name over renaming every use in the old case, because a rename would only add churn and noise. I also append NoErrors() to the combined case, which tightens it without loosening anything.

I also considered a single parameterised test over both demos, but the two timelines differ too much for that. The chain is sequential with 3 s passes, and the flow is staggered with 1.5 s iterations. Shared data rows would hide exactly the per-demo expectations I want to spell out.

For the edge cases, several checks fall exactly on boundaries: the flow's cube 2 starts at 2.0 s, and the chain's cube 2 reaches the top of its rise at 2.5 s. The existing case already relies on frame-exact 0.5 s and 1.5 s boundaries with Near, so the same tolerance applies here. The completion windows are ±0.05 s around the expected time, like the current ones, so frame rounding cannot push a line across them. The file's header comment lists what the demos cover, so I extend it to say the timelines are checked together and each on its own.

What the new cases pin down is cube order within a pass, restart from the first cube, an unchanged stagger on every iteration, one completion line per demo at the right time, and a clean log. If the flow were to restart after completing, or either demo logged an error, one of these cases would now fail, where today nothing would.

@@ -1,4 +1,5 @@
-// The tween demos: position, colour, paths, ease, iterations, ping-pong, and the chain's and flow's timelines.
+// The tween demos: position, colour, paths, ease, iterations, ping-pong, and the chain's and flow's timelines,
+// both together and each on its own.
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,11 @@
 	/// Three cubes at x -2, 0 and 2.
 	/// </summary>
 	static Transform[] Cubes() { return new[] { Cube("Cube0", -2f), Cube("Cube1", 0f), Cube("Cube2", 2f) }; }
+
+	/// <summary>
+	/// How far each chain or flow cube rises: up (quad in) for 0.5 s, then back for 0.5 s.
+	/// </summary>
+	static readonly Vector3 Rise = new Vector3(2f, 8f, 0f);
 
 	[Fact]
 	public void SimpleAndPathTweensPingPongForever()
@@ -52,7 +58,7 @@
 		Make("Chain").AddComponent<TweenChainGUI>().cubes = chained;
 		Transform[] flowing = Cubes();
 		Make("Flow").AddComponent<TweenFlowGUI>().cubes = flowing;
-		Vector3 up = new Vector3(2f, 8f, 0f);
+		Vector3 up = Rise;
 
 		Host.Step(15);	// 0.5 s: each tween goes up (quad in) for 0.5 s and back for 0.5 s
 		// At 0.5 s the chain's first cube is at the top of its rise while the second has not
@@ -84,5 +90,58 @@
 		// A further second passes and still only one chain completion appears in the log.
 		Host.Run(1f);
 		Assert.Single(Host.Log.FindAll(l => l == "chain complete"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ChainAloneRunsItsCubesInTurnTwice()
+	{
+		Transform[] chained = Cubes();
+		Make("Chain").AddComponent<TweenChainGUI>().cubes = chained;
+
+		Host.Step(75);	// 2.5 s: the third cube is at the top of its rise, the first two are done
+		Near(new Vector3(-2f, 0f, 0f), chained[0].position);
+		Near(new Vector3(0f, 0f, 0f), chained[1].position);
+		Near(new Vector3(2f, 0f, 0f) + Rise, chained[2].position);
+		Host.Step(30);	// 3.5 s: the second iteration starts again from the first cube
+		Near(new Vector3(-2f, 0f, 0f) + Rise, chained[0].position);
+		Near(new Vector3(0f, 0f, 0f), chained[1].position);
+		Near(new Vector3(2f, 0f, 0f), chained[2].position);
+		Assert.DoesNotContain("chain complete", Host.Log);
+		// Completion is logged between about 5.95 s and 6.05 s.
+		Host.Run(2.45f);
+		Assert.DoesNotContain("chain complete", Host.Log);
+		Host.Run(0.1f);
+		Assert.Single(Host.Log.FindAll(l => l == "chain complete"));
+		Near(new Vector3(2f, 0f, 0f), chained[2].position);
+		NoErrors();
+	}
+
+	[Fact]
+	public void FlowAloneRepeatsItsOverlapEachIteration()
+	{
+		Transform[] flowing = Cubes();
+		Make("Flow").AddComponent<TweenFlowGUI>().cubes = flowing;
+
+		Host.Step(15);	// 0.5 s: the second cube started 0.25 s after the first
+		Near(new Vector3(-2f, 0f, 0f) + Rise, flowing[0].position);
+		Near(new Vector3(0f, 0f, 0f) + Rise * 0.25f, flowing[1].position);
+		Near(new Vector3(2f, 0f, 0f), flowing[2].position);
+		Host.Step(45);	// 2 s: the second iteration began at 1.5 s with the same offsets
+		Near(new Vector3(-2f, 0f, 0f) + Rise, flowing[0].position);
+		Near(new Vector3(0f, 0f, 0f) + Rise * 0.25f, flowing[1].position);
+		Near(new Vector3(2f, 0f, 0f), flowing[2].position);
+		// Completion is logged between about 2.95 s and 3.05 s.
+		Host.Run(0.95f);
+		Assert.DoesNotContain("flow complete", Host.Log);
+		Host.Run(0.1f);
+		Assert.Single(Host.Log.FindAll(l => l == "flow complete"));
+		// A second later every cube is back where it began and the flow has not restarted.
+		Host.Run(1f);
+		Near(new Vector3(-2f, 0f, 0f), flowing[0].position);
+		Near(new Vector3(0f, 0f, 0f), flowing[1].position);
+		Near(new Vector3(2f, 0f, 0f), flowing[2].position);
+		Assert.Single(Host.Log.FindAll(l => l == "flow complete"));
+		NoErrors();
 	}
 }
